When a monster's plain attack or specialty finds its chosen target already dead, it picks a replacement but goes on treating it as the same kind of combatant as the first one. If a hero replaces a monster, or the reverse, evasion and defense are looked up the wrong way and the attack fails instead of landing. Goblin Punch already copes with this. All three attacks should follow one common set of rules for replacing targets, reading evasion and defense, and presenting misses and damage, so they cannot drift apart again. Every other result, and the order of presentation, must stay as it is.

The fault starts in the first lines of the plain attack and of the specialty. Both store whether the target is a monster in targetIsMonster, then check for a dead target and possibly assign a new one from AITactition. The flag is never computed again, yet both the evasion lookup and the defense lookup branch on it. After a swap it describes the combatant that is no longer being attacked.

This matters only when the replacement is of the other kind, but the code itself says that can happen: Goblin Punch recomputes its flag and casts after the same call, with a comment giving exactly that reason. A monster that was aimed at one of its own side is probably the usual way in. The other two formulas make the same call with the same attacker, so they need the same care.

Take a plain attack aimed at a dead monster where AITactition returns a hero. Today targetIsMonster stays true, so evasion is read through GetAttributeMonster on a hero. If that yields a value and the roll hits, the defense step then evaluates (target as MonsterActor).GetAttributeMonster(), where the cast gives null, and the call throws a NullReferenceException. The mirrored case, a dead hero replaced by a monster, ends the same way at (target as HeroActor).GetEquipment().

With the new code the hero is examined as a hero. Evasion comes from its equipment, and so does defense. If the values reaching the damage step are attack 20, multiplier 2 and defense 5, the attack queues the scratch particle and then points of -30, which is what the same hero would take had it been the target from the beginning.

The specialty has one extra route to the failure. When its effect is TOHIT_100 or TOHIT_100_DEF_PIERCE the hit roll is skipped, so a stale flag passes the evasion lookup entirely and first bites at the defense lookup. Correcting only the evasion branch would therefore leave the guaranteed-hit specialties broken. Both lookups have to depend on the actor that is really being struck.

The smallest repair is to recompute targetIsMonster after the swap in two places. I decide against stopping there, because the cause is that target replacement is written out three times and one copy learned something the other two did not. The defense branch is also written three times, and the miss presentation four times over the two monster attacks. Another local line would fix the symptom and leave the same trap for the next formula.

So I put the common steps in small private methods. ResolveTarget returns a living actor, or null after queueing the cancel event. HitsTarget does the evasion lookup and the roll, and GetDefense reads defense. Both decide the kind from the actor they are given, so there is no stored flag left to go stale. QueueMiss and QueueDamage own the two ways an attack can be shown. The public formulas remain the place where each attack's own arithmetic can be read from top to bottom.

I considered going further and folding the plain attack and the specialty into a single method with switches for their differences. I don't want that here: the two build their attack values differently, and the specialty has effects of its own, so the merged method would be mostly conditions. For the same reason I leave the row and status adjustments where they are. They do not depend on the flag, and their order affects the result, so moving them adds risk without helping this problem.

ResolveTarget keeps the present cancel behaviour. A dead target with no replacement still queues one UICancelActionTriggerEvent for the attacker, and the formula returns before any roll or damage. I queue the event inside the method rather than in each formula, so no formula can forget it. The caller only has to test for null and stop. A target that is alive comes back untouched, and AITactition is not consulted for it.

Goblin Punch is correct today, but it should use the same method, otherwise two versions of the rule survive. It still needs targetIsHero and the typed references, which the rest of the formula probably reads for things the shared methods do not cover. They become plain declarations made after the target is settled, instead of variables filled in once for the dead check and again afterwards. It continues straight to damage without a hit roll, so it does not call HitsTarget.

The damage expression moves into QueueDamage as it stands: the gap times the multiplier, capped at 9999, negated, and set to 0 if the outcome is positive. With attack 20, defense 5 and multiplier 2 it gives -30 before and after. With attack 5, defense 20 and multiplier 2 the negated value is 30, which is clamped to 0 in both versions. Goblin Punch passes its damage value as the attack, and since both are short the arithmetic is the same.

Order needs care, because the tasklets are a sequence the player sees. The particle effect must still come first and the points display must still sit behind the 500 delay. The specialty also queues its sound ahead of the particle, so that call stays in the specialty and runs before QueueDamage. The points are now computed after the sound is chosen rather than before it, but that calculation is pure arithmetic on values that are already fixed, so nothing observable changes.

For the rest of the program the surface is the same. DamageFormulator binds the three formulas to its PerformDelegate, and BattleScreen calls GetSound with a specialty name. The formulas keep their names and parameters, the third argument included, and GetSound is not involved. Everything new is private. The only difference a caller can notice is that a replacement of the other kind now gets attacked, where before the formula threw.

Tests should pin the crossover first: a dead monster replaced by a hero and a dead hero replaced by a monster, for the plain attack and for a specialty, including one with TOHIT_100 so the defense lookup is reached without a roll. Next comes the case with no replacement, which should queue one cancel event and no tasklets, for all three formulas. Last, I would check an ordinary hit and an ordinary miss against the present tasklet order, with the specialty's sound ahead of its particle. The random draws, and probably the singleton managers too, will need controlling for that.

@@ -33,42 +33,18 @@
         public static void FormulaMonsterFight(Actor attacker, Actor target, object supplement)
         {
             MonsterActor monsterAttacker = attacker as MonsterActor;
-            bool targetIsMonster = target is MonsterActor;
-
-            // Change target if it is dead
-            if ((targetIsMonster && target.GetAttributeMonster().IsDead) || (!targetIsMonster && target.GetAttributeHero().IsDead))
-            {
-                // AITactition picks a replacement enemy; a null result leads to the cancel below.
-                target = AITactition.ChooseEnemyTarget(attacker);
-            }
-
-            // Target dead, cancel action
+
+            // Change target if it is dead, cancel action if none is left
+            target = ResolveTarget(attacker, target);
             if (target == null)
             {
-                // No living target remains, so the UI is told to cancel this actor's action and no
-                // damage is dealt.
-                EventManager.Instance.QueueEvent(new UICancelActionTriggerEvent(attacker));
                 return;
             }
 
             // Test if misses/evades
-            byte toHit = 100;
-            byte toEvade = 0;
-            if (targetIsMonster)
-            {
-                toEvade = target.GetAttributeMonster().ToEvade;
-            }
-            else
-            {
-                toEvade = target.GetEquipment().GetToEvade();
-            }
-            bool hit = AttackCalculator.PerformPhysical(attacker, target, null, toHit, toEvade);
-            if (!hit)
-            {
-                // On a miss a sound and a white MISS text are queued at the target's position and
-                // nothing else happens.
-                TaskletManager.Instance.AddTasklet(new TaskletSound("miss"));
-                TaskletManager.Instance.AddTasklet(new TaskletTextBounce("MISS", target.GetPosition().Position, Color.White));
+            if (!HitsTarget(attacker, target))
+            {
+                QueueMiss(target);
                 return;
             }
 
@@ -85,15 +61,7 @@
             // with integer division, multiplier 3 and modifier 2 give 1.
             short multiplier = monsterAttacker.GetAttributeMonster().AttackMultiplier;
 
-            short defense = 0;
-            if (targetIsMonster)
-            {
-                defense = (target as MonsterActor).GetAttributeMonster().Defense;
-            }
-            else
-            {
-                defense = (target as HeroActor).GetEquipment().GetDefense();
-            }
+            short defense = GetDefense(target);
 
             // Row
             multiplier /= (short)Math.Max(1, AttackCalculator.CalculateRowModifier(attacker, target));
@@ -136,23 +104,12 @@
             {
                 // An attack of exactly -1 after the elemental step is read as a miss and shown
                 // like an evaded hit.
-                TaskletManager.Instance.AddTasklet(new TaskletSound("miss"));
-                TaskletManager.Instance.AddTasklet(new TaskletTextBounce("MISS", target.GetPosition().Position, Color.White));
+                QueueMiss(target);
                 return;
             }
 
             // Gain point and inflict damage
-            short points = (short)(Math.Min((attack - defense) * multiplier, 9999) * -1);
-            // Points are the negated damage, capped at 9999 before negation; e.g. attack 20,
-            // defense 5, multiplier 2 gives 30 and points -30. When defense exceeds attack the
-            // negated value is positive and is clamped to 0, so an attack never yields a gain.
-            if (points > 0) points = 0;
-
-            TaskletManager.Instance.AddTasklet(new TaskletParticleEffect(ParticleType.ATTACK_SCRATCH, target));
-            // The points display is wrapped in a 500 TaskletDelay so it comes after the particle
-            // effect queued just before.
-            TaskletManager.Instance.AddTasklet(new TaskletDelay(500,
-                new TaskletPointsBounce(points, true, target, Color.White)));
+            QueueDamage(target, attack, multiplier, defense, ParticleType.ATTACK_SCRATCH);
         }
 
         /// <summary>
@@ -163,18 +120,11 @@
         public static void FormulaMonsterSpecialty(Actor attacker, Actor target, object supplement)
         {
             MonsterActor monsterAttacker = attacker as MonsterActor;
-            bool targetIsMonster = target is MonsterActor;
-
-            // Change target if it is dead
-            if ((targetIsMonster && target.GetAttributeMonster().IsDead) || (!targetIsMonster && target.GetAttributeHero().IsDead))
-            {
-                target = AITactition.ChooseEnemyTarget(attacker);
-            }
-
-            // Target dead, cancel action
+
+            // Change target if it is dead, cancel action if none is left
+            target = ResolveTarget(attacker, target);
             if (target == null)
             {
-                EventManager.Instance.QueueEvent(new UICancelActionTriggerEvent(attacker));
                 return;
             }
 
@@ -184,21 +134,9 @@
             {
                 // Reached only when the specialty is neither TOHIT_100 nor TOHIT_100_DEF_PIERCE;
                 // those always go on to damage.
-                byte toHit = 100;
-                byte toEvade = 0;
-                if (targetIsMonster)
+                if (!HitsTarget(attacker, target))
                 {
-                    toEvade = target.GetAttributeMonster().ToEvade;
-                }
-                else
-                {
-                    toEvade = target.GetEquipment().GetToEvade();
-                }
-                bool hit = AttackCalculator.PerformPhysical(attacker, target, null, toHit, toEvade);
-                if (!hit)
-                {
-                    TaskletManager.Instance.AddTasklet(new TaskletSound("miss"));
-                    TaskletManager.Instance.AddTasklet(new TaskletTextBounce("MISS", target.GetPosition().Position, Color.White));
+                    QueueMiss(target);
                     return;
                 }
             }
@@ -211,15 +149,7 @@
             // RandomInt(0, 10); unlike the plain fight, no level bonus is added.
             short multiplier = monsterAttacker.GetAttributeMonster().AttackMultiplier;
 
-            short defense = 0;
-            if (targetIsMonster)
-            {
-                defense = (target as MonsterActor).GetAttributeMonster().Defense;
-            }
-            else
-            {
-                defense = (target as HeroActor).GetEquipment().GetDefense();
-            }
+            short defense = GetDefense(target);
 
             // Row
             multiplier /= (short)Math.Max(1, AttackCalculator.CalculateRowModifier(attacker, target));
@@ -268,25 +198,19 @@
             // Is now miss?
             if (attack == -1)
             {
-                TaskletManager.Instance.AddTasklet(new TaskletSound("miss"));
-                TaskletManager.Instance.AddTasklet(new TaskletTextBounce("MISS", target.GetPosition().Position, Color.White));
+                QueueMiss(target);
                 return;
             }
 
-            // Gain point and inflict damage
-            short points = (short)(Math.Min((attack - defense) * multiplier, 9999) * -1);
-            // Same clamp as the plain fight: capped at 9999 and never positive.
-            if (points > 0) points = 0;
-
-            // Sound
+            // Sound, queued ahead of the particle effect
             TaskletManager.Instance.AddTasklet(new TaskletSound(GetSound(monsterAttacker.Monster.SpecialtyName)));
 
             // The specialty name drives both the sound and the particle, so the two lookups must
             // list the same names.
             ParticleType pType = GetParticleType(monsterAttacker.Monster.SpecialtyName);
-            TaskletManager.Instance.AddTasklet(new TaskletParticleEffect(pType, target));
-            TaskletManager.Instance.AddTasklet(new TaskletDelay(500,
-                new TaskletPointsBounce(points, true, target, Color.White)));
+
+            // Gain point and inflict damage
+            QueueDamage(target, attack, multiplier, defense, pType);
         }
 
         /// <summary>
@@ -301,40 +225,17 @@
             if (attackerIsHero) heroActor = attacker as HeroActor;
             else monsterActor = attacker as MonsterActor;
 
-            HeroActor targetHeroActor = null;
-            MonsterActor targetMonsterActor = null;
+            // Change target if it is dead, cancel action if none is left
+            target = ResolveTarget(attacker, target);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Taken from the resolved target, which may be of another kind than the original one.
             bool targetIsHero = target is HeroActor;
-            if (targetIsHero)
-            {
-                targetHeroActor = target as HeroActor;
-
-                // The dead check uses the original target's type; after a possible retarget the
-                // type flag and casts are refreshed below.
-                if (targetHeroActor.GetAttributeHero().IsDead)
-                {
-                    target = AITactition.ChooseEnemyTarget(attacker);
-                }
-            }
-            else
-            {
-                targetMonsterActor = target as MonsterActor;
-
-                if (targetMonsterActor.GetAttributeMonster().IsDead)
-                {
-                    target = AITactition.ChooseEnemyTarget(attacker);
-                }
-            }
-
-            // Target dead, cancel action
-            if (target == null)
-            {
-                EventManager.Instance.QueueEvent(new UICancelActionTriggerEvent(attacker));
-                return;
-            }
-            // Recomputed because AITactition may return an actor of the other kind.
-            targetIsHero = target is HeroActor;
-            targetHeroActor = target as HeroActor;
-            targetMonsterActor = target as MonsterActor;
+            HeroActor targetHeroActor = target as HeroActor;
+            MonsterActor targetMonsterActor = target as MonsterActor;
             
             // Damage
             short damage = 0;
@@ -363,15 +264,7 @@
                 multiplier = monsterActor.GetAttributeMonster().AttackMultiplier;
             }
 
-            short defense = 0;
-            if (targetIsHero)
-            {
-                defense = targetHeroActor.GetEquipment().GetDefense();
-            }
-            else
-            {
-                defense = targetMonsterActor.GetAttributeMonster().Defense;
-            }
+            short defense = GetDefense(target);
 
             // Effects
             short attackerLevel = 0;
@@ -415,13 +308,7 @@
             }
 
             // Gain point and inflict damage
-            short points = (short)(Math.Min((damage - defense) * multiplier, 9999) * -1);
-            // Clamped as in the other formulas: capped at 9999 and never positive.
-            if (points > 0) points = 0;
-
-            TaskletManager.Instance.AddTasklet(new TaskletParticleEffect(ParticleType.ATTACK_SCRATCH, target));
-            TaskletManager.Instance.AddTasklet(new TaskletDelay(500,
-                new TaskletPointsBounce(points, true, target, Color.White)));
+            QueueDamage(target, damage, multiplier, defense, ParticleType.ATTACK_SCRATCH);
         }
 
         /// <summary>
@@ -562,5 +449,95 @@
             }
             return pType;
         }
+
+        /// <summary>
+        /// Returns the given target while it lives, otherwise a replacement from AITactition. When
+        /// none is left, the UI is told to cancel the attacker's action and null is returned, so
+        /// the calling formula only has to stop.
+        /// </summary>
+        private static Actor ResolveTarget(Actor attacker, Actor target)
+        {
+            bool isDead = false;
+            if (target is MonsterActor)
+            {
+                isDead = target.GetAttributeMonster().IsDead;
+            }
+            else
+            {
+                isDead = target.GetAttributeHero().IsDead;
+            }
+
+            if (isDead)
+            {
+                // The replacement may be of the other kind, so anything that depends on the kind
+                // has to be read from the returned actor.
+                target = AITactition.ChooseEnemyTarget(attacker);
+            }
+
+            if (target == null)
+            {
+                EventManager.Instance.QueueEvent(new UICancelActionTriggerEvent(attacker));
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Rolls a physical hit against the target's evasion, which monsters keep in their
+        /// attributes and heroes get from their equipment.
+        /// </summary>
+        private static bool HitsTarget(Actor attacker, Actor target)
+        {
+            byte toHit = 100;
+            byte toEvade = 0;
+            if (target is MonsterActor)
+            {
+                toEvade = target.GetAttributeMonster().ToEvade;
+            }
+            else
+            {
+                toEvade = target.GetEquipment().GetToEvade();
+            }
+            return AttackCalculator.PerformPhysical(attacker, target, null, toHit, toEvade);
+        }
+
+        /// <summary>
+        /// Defense before any modifier: the attribute for monsters, the equipment for heroes.
+        /// </summary>
+        private static short GetDefense(Actor target)
+        {
+            if (target is MonsterActor)
+            {
+                return (target as MonsterActor).GetAttributeMonster().Defense;
+            }
+            return (target as HeroActor).GetEquipment().GetDefense();
+        }
+
+        /// <summary>
+        /// Queues the miss sound and a white MISS text at the target's position.
+        /// </summary>
+        private static void QueueMiss(Actor target)
+        {
+            TaskletManager.Instance.AddTasklet(new TaskletSound("miss"));
+            TaskletManager.Instance.AddTasklet(new TaskletTextBounce("MISS", target.GetPosition().Position, Color.White));
+        }
+
+        /// <summary>
+        /// Turns the final attack, multiplier and defense into points, then queues the particle
+        /// effect and the points display.
+        /// </summary>
+        private static void QueueDamage(Actor target, short attack, short multiplier, short defense, ParticleType pType)
+        {
+            short points = (short)(Math.Min((attack - defense) * multiplier, 9999) * -1);
+            // Points are the negated damage, capped at 9999 before negation; e.g. attack 20,
+            // defense 5, multiplier 2 gives 30 and points -30. When defense exceeds attack the
+            // negated value is positive and is clamped to 0, so an attack never yields a gain.
+            if (points > 0) points = 0;
+
+            TaskletManager.Instance.AddTasklet(new TaskletParticleEffect(pType, target));
+            // The points display is wrapped in a 500 TaskletDelay so it comes after the particle
+            // effect queued just before.
+            TaskletManager.Instance.AddTasklet(new TaskletDelay(500,
+                new TaskletPointsBounce(points, true, target, Color.White)));
+        }
     }
 }
